The per-frame level handling in masterObject repeats the same distance-and-completion block five times, once per level scene, changing only the range field and the score target. Level_01 even sets the completion flag in a different order from the others. The logic should exist once, with the levels differing only in their values, so that targets or saving are changed in one place.

Today `Update` runs five separate `if` blocks, one for each scene name from "Level_01" to "Level_05". Each block sets `range` to that level's range field plus five. It then checks whether `currentScore` equals a fixed target (300, 500, 700, 1000, 900) while `score` is still true. If so, it reads "totalScore" from PlayerPrefs, adds the current score, writes it back, clears `score` and sets `levelCompleteGUI.isComplete`. The only differences between the blocks are the range field, the target and, in Level_01, the order of the statements: it sets `isComplete` after saving, the others before. This is copy-paste drift. Anyone changing how a completed level is saved has to edit five places and keep them in step.

I plan one private helper that takes the level's range value and its score target and does the shared work. The scene-name dispatch becomes a `switch` on `Application.loadedLevelName`, with one case per level passing `range1`/300, `range2`/500, `range3`/700, `range4`/1000 and `range5`/900. A lookup table keyed by scene name is another option, but the range fields are public and may be tweaked in the inspector at runtime. Passing the live field value each frame keeps that working with no extra state. The `switch` also makes it plain that the names are mutually exclusive, which the separate `if` statements only implied.

The order inside the helper follows Level_01: save first, then set `isComplete`. Both steps happen in the same frame with no yield between them, so nothing that reads the flag later can tell the orders apart. Any scene not in the list still falls through untouched, so `range` keeps its last value there, as now. The comments that explain the plus-five distance and the exact-equality target move onto the helper, because they describe it and no longer any one block.

Two examples. With `range1` = 5, as the example program sets it, in Level_01 with `currentScore` at 300 and `score` true, the current code sets `range` to 10 and adds 300 to the saved total. The new code sets the same `range`, adds the same 300 and leaves `score` false. In Level_04 with `currentScore` at 900, both versions set `range` to `range4` + 5 = 25. Neither marks the level complete, because the target there is exactly 1000, not the 900 used by Level_05.

Nothing outside the class changes. `currentScore` stays a public static that other scripts increment, and every public field keeps its name and default. A test should load each level name in turn and check two things. `range` must equal the matching field plus five. The saved total must grow by the score exactly once when the target is reached, and a second frame at the same score must not add it again.

@@ -88,6 +88,20 @@
 		currentScore+=100;
 	}
 
+	// The displayed distance is the level's range field plus five; Level_02 with range2 = 10
+	// shows 15. Completion needs currentScore exactly equal to the target; the saved total is
+	// read, increased by the score and written back.
+	private void  CheckLevel (int levelRange, int target){
+		range = levelRange + 5;
+		if (currentScore == target && score) {
+			temp=PlayerPrefs.GetInt("totalScore");
+			temp+=currentScore;
+			PlayerPrefs.SetInt("totalScore",temp);
+			score = false;
+			levelCompleteGUI.isComplete = true;
+		}
+	}
+
 	public void  Update (){
 		// Stops decrementing once not positive, so the timer ends at a small negative value.
 		if (myTimer>0){
@@ -101,61 +115,12 @@
 				adToggle=false;
 			}
 		}
-		if(Application.loadedLevelName == "Level_01") {
-			// The displayed distance is the level's range field plus five; Level_02 with range2 =
-			// 10 shows 15.
-			range= range1+5;
-			// Completion needs currentScore exactly equal to the target; the saved total is read,
-			// increased by the score and written back.
-			if (currentScore == 300 && score) {
-				temp=PlayerPrefs.GetInt("totalScore");
-				temp+=currentScore;
-				PlayerPrefs.SetInt("totalScore",temp);
-				score = false;
-				levelCompleteGUI.isComplete = true;
-			} 
-
-		} 
-		if(Application.loadedLevelName == "Level_02") {
-			range=range2+5;
-			if (currentScore == 500 && score) {
-				levelCompleteGUI.isComplete = true;
-				temp=PlayerPrefs.GetInt("totalScore");
-				temp+=currentScore;
-				PlayerPrefs.SetInt("totalScore",temp);
-				score = false;
-			}
-		} 
-		if(Application.loadedLevelName == "Level_03") {
-			range=range3+5;
-			if (currentScore == 700 && score) {
-				levelCompleteGUI.isComplete = true;
-				temp=PlayerPrefs.GetInt("totalScore");
-				temp+=currentScore;
-				PlayerPrefs.SetInt("totalScore",temp);
-				score = false;
-			}
-		} 
-		if(Application.loadedLevelName == "Level_04") {
-			range=range4+5;
-			if (currentScore == 1000 && score) {
-				levelCompleteGUI.isComplete = true;
-				temp=PlayerPrefs.GetInt("totalScore");
-				temp+=currentScore;
-				PlayerPrefs.SetInt("totalScore",temp);
-				score = false;
-			}
-
-		} 
-		if(Application.loadedLevelName == "Level_05") {
-			range=range5+5;
-			if (currentScore == 900 && score) {
-				levelCompleteGUI.isComplete = true;
-				temp=PlayerPrefs.GetInt("totalScore");
-				temp+=currentScore;
-				PlayerPrefs.SetInt("totalScore",temp);
-				score = false;
-			}
+		switch (Application.loadedLevelName) {
+			case "Level_01": CheckLevel(range1, 300); break;
+			case "Level_02": CheckLevel(range2, 500); break;
+			case "Level_03": CheckLevel(range3, 700); break;
+			case "Level_04": CheckLevel(range4, 1000); break;
+			case "Level_05": CheckLevel(range5, 900); break;
 		}
 
 	}
